The crash screen draws the exception message and the stack trace as two separate pieces of text. The trace's position is worked out by hand: a fixed 64-pixel corner plus two line spacings of the font. This only works when the message is a single line. An exception message of three or more lines runs into the trace, and one of exactly two lines leaves no gap before it.

The screen should lay out the message and the trace as one block that the font spaces itself. The trace should always start after the message's last line, with one blank line between them. Single-line messages should look exactly as they do today.

Today Draw makes two DrawString calls. The first draws "CRASH: " plus exception.Message at (64, 64). The second draws the stack trace, or an empty string when StackTrace is null, at (64, 64 + 2 * font.LineSpacing). The comment above the second call works through the arithmetic. With a 20-pixel spacing the trace starts at y = 104, so one blank line separates it from the message. That reasoning quietly assumes the message takes exactly one line. Nothing in the exception guarantees that, and wrapped or composite exceptions often carry several lines.

Here is what happens with a 20-pixel spacing. A message of "a\nb\nc" has its lines at 64, 84 and 104, and the trace's first line is also drawn at 104, on top of "c". A two-line message does not collide, but its second line sits at 84 and the trace follows at 104 with no blank line. The layout is wrong because the code does by hand what DrawString already does. DrawString moves down by the font's LineSpacing at every '\n'. The stack trace itself already relies on this, since it is a multi-line string drawn with a single call.

The clearer approach is to build one string and draw it once from a single origin. The string is "CRASH: ", then the message, then "\n\n", then the trace or an empty string. The font then places the trace below whatever the message turns out to be. For "boom" at a 20-pixel spacing the trace still starts at 64 + 2 * 20 = 104, exactly as now. For "a\nb\nc" the message fills 64, 84 and 104, the blank line takes 124, and the trace starts at 144 instead of overlapping at 104.

I did consider keeping two calls and measuring the message with font.MeasureString to place the trace. That only moves the arithmetic somewhere else. It would also depend on the measured height agreeing with how DrawString actually advances. Letting DrawString lay out one block removes the question. It also means the magic 64 appears only once, so I give the corner a name as a static readonly Vector2 next to the other fields. The file already uses lower-camel names for private members, so the name follows that style.

The block is composed in Initialize, inside the branch that creates the sprite batch and loads the font, and kept in a field. The exception never changes while the crash screen runs. Rebuilding the same concatenation every frame only obscures that the text is fixed when the screen starts. The composition lives in a small private helper next to pressed. The comment about layout and the null StackTrace moves there with it. Draw keeps its spriteBatch null check. When the device or content manager is missing, the text is never built and never drawn, which matches the existing guard. The file header still says Draw paints only after that setup, and that stays true.

Next, the edge cases. A null StackTrace still becomes the empty string. The block then ends in two newlines, which draw nothing visible, so the screen shows the message alone, as it effectively does now. Stack traces on Windows end their lines with "\r\n", and so can messages. The current code already sends such traces through DrawString, so a carriage return inside the block adds no new risk. A message with a trailing newline gains one extra blank line before the trace. That is correct, because the text really does contain it. Characters missing from the debug font would fail in DrawString with or without this change, so they are out of scope here.

Nothing outside Draw changes that a caller could notice. The standard output copy is still exception.ToString() under the "**** CRASH ****" banner. The constructor signature stays the same, so Engine's construction with the engine's device and content manager keeps working. So does the runtime test that runs the screen with an InvalidOperationException("boom").

A test should check that the text block for a one-line message equals "CRASH: boom", then two newlines, then the trace. It should also check that a null StackTrace leaves just "CRASH: boom" with the two newlines. Pixel positions follow from DrawString and are better confirmed by looking at the screen. A test that feeds a three-line message is still useful, though, to confirm the screen runs and exits on Escape as before.

@@ -28,6 +28,12 @@
         private SpriteFont font;
         private KeyboardState previousKeyboard;
 
+        // Top-left corner of the crash text; every line below it is placed by the font itself.
+        private static readonly Vector2 textOrigin = new Vector2(64, 64);
+
+        // The message and stack trace as one block, composed once the font is available.
+        private string screenText;
+
         public CrashDebugGame(Exception exception, GraphicsDevice device, ContentManager content)
         {
             this.exception = exception;
@@ -50,6 +56,7 @@
             {
                 this.spriteBatch = new SpriteBatch(this.device);
                 this.font = this.content.Load<SpriteFont>("Tomahawk.Content\\Debug\\DebugWriter");
+                this.screenText = composeScreenText();
             }
 
             base.Initialize();
@@ -77,6 +84,15 @@
             return keyboard.IsKeyDown(key) && this.previousKeyboard.IsKeyUp(key);
         }
 
+        private string composeScreenText()
+        {
+            // DrawString starts a new line at each '\n' and moves down by the font's LineSpacing,
+            // so the two newlines leave one blank line between the message and the trace, however
+            // many lines the message itself takes. StackTrace can be null, and the empty string
+            // keeps null out of the text, leaving the message alone on screen.
+            return "CRASH: " + this.exception.Message + "\n\n" + (this.exception.StackTrace ?? "");
+        }
+
         protected override void Draw(GameTime gameTime)
         {
             if (this.spriteBatch != null)
@@ -84,11 +100,7 @@
                 this.device.Clear(Color.Blue);
 
                 this.spriteBatch.Begin();
-                this.spriteBatch.DrawString(this.font, "CRASH: " + this.exception.Message, new Vector2(64, 64), Color.White);
-                // StackTrace can be null, and the empty string keeps null out of DrawString. The
-                // trace starts two line spacings below the message, e.g. at y = 64 + 2 * 20 = 104
-                // for a 20-pixel spacing, which leaves one blank line between them.
-                this.spriteBatch.DrawString(this.font, this.exception.StackTrace ?? "", new Vector2(64, 64 + 2 * this.font.LineSpacing), Color.White);
+                this.spriteBatch.DrawString(this.font, this.screenText, textOrigin, Color.White);
                 this.spriteBatch.End();
             }
 
